The full poll-pass test sets up the "mixed" host with a missing drive Q and a missing service, but it only checks that the good readings on that host were logged. If the runner quietly dropped mixed's failures, with no alert and no error-log entry, the test would still pass. It should prove that a failing drive on a partly healthy server is still alerted and logged, as it does for "gone".

The poll-pass test builds `mixed` from `Server("mixed", "Q", "Missing", null)` and then adds drive D and a running Spooler. The comment above it says the good readings must be logged "despite the failures". The assertions only cover the good side: drive D reads 10% used, and the single service row for mixed is "Running". The failure side is checked only for `gone`, through its alert mail and the first error-log entry whose column 0 is "gone". So the test's name promises that failures are alerted and logged, but the server with a mix of good and bad targets is never checked for its failures. A runner that skipped a missing drive whenever another drive on the same host succeeded would pass unnoticed.

For `gone`, the expected texts are "Could not connect to drive 'C' on the server." in the mail and "Unable to poll drive C on server gone." at the start of error column 2. The same wording with the drive letter and server name swapped in is the natural expectation for mixed. Take the present test: mixed's readings of D at 10% and Spooler as Running are asserted, and nothing is asserted for Q, so the test passes whatever happened to Q. With the new checks, the mail for "Server: mixed" must contain "Could not connect to drive 'Q' on the server.", and some error row must have "mixed" in column 0 and column 2 starting with "Unable to poll drive Q on server mixed.". The missing service has no established message text in this file, since `Server` gives every service the display name "Print Spooler". I don't guess a text for it, and I leave that part unasserted.

There is a timing weakness in the present error lookup. `LoadErrorLogFile` is read once, right after the mixed service-log wait. That happens to work for gone because its mail was awaited earlier. Once the test also needs mixed's entry, a single read could race the poll pass. I therefore read the log through `WaitFor`, materialised as a `List<ArrayList>`, until both "gone" and "mixed" have a row. Then I pick gone's row from that same list. The existing gone assertions stay exactly as they are, including the redundant equality on column 0. I use xUnit's predicate overload of `Assert.Contains` for the mixed row, so a miss fails with a clear message instead of an exception from `First`.

The mixed mail is awaited with `mail.WaitFor("Server: mixed")`, like the other servers. Alerts seem to be throttled per server, so mixed probably gets one combined mail per pass. That is why I only require the drive Q line to appear in it, rather than a mail of its own.

The comment above the mixed setup is updated to say that the missing drive must be alerted and logged too. The comment on the error lookup is updated to describe the waited read. No other test or helper changes.

@@ -162,7 +162,8 @@
             WriteHost("proc", "<host><Win32_Process Name='explorer.exe' /></host>");
             WriteHost("mixed", "<host><Win32_LogicalDisk DeviceID='D:' Size='1000' FreeSpace='900' DriveType='3' /><Win32_Service Name='Spooler' State='Running' /></host>");
             // mixed asks for a missing drive Q and a missing service next to a real drive D and a
-            // running Spooler, so the good readings must still be logged despite the failures.
+            // running Spooler, so the good readings must still be logged despite the failures, and
+            // the missing drive must still be alerted and written to the error log like gone's.
             ServerInfo mixed = Server("mixed", "Q", "Missing", null);
             mixed.PolledDrives.Add("D");
             mixed.PolledServices.Add(new ServiceDetails { Name = "Spooler", DisplayName = "Print Spooler" });
@@ -189,10 +190,16 @@
             // D has 900 free of 1000, so it is 10% used.
             Assert.Equal(10, ((ArrayList)DriveEntries("mixed")[0])[7]);
             Assert.Equal("Running", WaitFor(() => Utilities.GetServiceLogEntries("mixed", DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), -1), e => e.Count > 0).Single()[4]);
+            // mixed's alert still carries the drive it could not reach, despite its good readings.
+            Assert.Contains("Could not connect to drive 'Q' on the server.", mail.WaitFor("Server: mixed"));
+            // The error log is read through WaitFor until both failing servers have an entry, and
             // First picks out gone's entry among any other errors logged during the pass.
-            ArrayList error = Utilities.LoadErrorLogFile().Cast<ArrayList>().First(e => (string)e[0] == "gone");
+            List<ArrayList> errors = WaitFor(() => Utilities.LoadErrorLogFile().Cast<ArrayList>().ToList(), e => e.Any(r => (string)r[0] == "gone") && e.Any(r => (string)r[0] == "mixed"));
+            ArrayList error = errors.First(e => (string)e[0] == "gone");
             Assert.Equal("gone", error[0]);
             Assert.StartsWith("Unable to poll drive C on server gone.", (string)error[2]);
+            // mixed's missing drive Q is logged like gone's, even though drive D was polled.
+            Assert.Contains(errors, e => (string)e[0] == "mixed" && ((string)e[2]).StartsWith("Unable to poll drive Q on server mixed."));
         }
     }
 }
